From the active project panel, a user can chat with one member or email the whole project, but cannot email just one person. Anyone with a question for a single colleague has to start a chat or write to everybody. Right-clicking the member list should offer to email only the selected member, and should show which address the message will go to before it is chosen. The offer should be greyed out when nobody suitable is selected: no selection, yourself, or a member without a user or an address. Double-click chat and the project email must keep working exactly as they do now.

The panel has two audiences for a message, one member or the whole project, and two channels, chat and email. The header comment spells out which pairs exist: double-clicking a member publishes a one-to-one chat event, the project publishes a chat event for everybody, and the email handler builds an address list of the other members. The fourth pair, email to one member, is missing. Nothing technical stands in the way, because the member's User already carries the EmailAddress that the project list is built from.

Concretely, take a project with me, a member whose address I write as a_b, and another whose address is c. If I select the first member and double-click, I get a chat. If I use the project email, the loop visits every member who has a user and is not me, so the list becomes "a_b;c;". No action yields "a_b;" alone, whatever is selected, because that loop does not look at the selection at all.

The first question is which gesture should carry the new action. A modifier on the existing double-click is tempting because the handler is already there, but it interacts badly with list selection. In a WPF list box, Ctrl with a click toggles the item, so the second click of a double-click can clear the very selection that the handler reads. Shift extends a range in some selection modes. A modifier is also something that nobody discovers by looking at the panel.

Another option is to let the project email narrow itself to the selected member whenever there is one. I reject that because it changes what the existing action does. A selection left over from an earlier chat would silently reduce a project-wide message to one recipient, and the user would have no hint that it happened.

A context menu on the member list avoids both problems. It is where a user expects actions on one item, it leaves every present gesture alone, and WPF opens it from the keyboard as well as from the mouse. I build it in the constructor, after InitializeComponent, since projectList exists only from that point on. If the list already has a menu, I keep it and append the entry at its end, so nothing that is offered today disappears.

The rule for who counts as a valid target already exists in OnMemberDoubleClick: something must be selected, it must be a MembershipDecorator, it must have a User, and that user must not be the current one. I want the same rule for email, so it moves into GetSelectedOtherMember, which returns the member or null. The double-click then has a single null check. The conditions and their order stay as they are, so the same selections pass and the same ones return early.

Email needs one condition that chat does not, namely an address. I keep that out of the shared helper, because a member without an address can still be chatted with, and putting the test there would break the double-click for such members. It belongs to the menu, which enables its entry only when the address is neither null nor empty.

I set the entry up in ContextMenuOpening, just before the menu appears, rather than reacting to selection changes. The state is only needed at that moment, and the user and address are read fresh each time. The caption also names the address. Right-clicking the empty part of the list, or opening the menu from the keyboard, acts on whatever is selected, so the user should be able to see who that is before sending anything.

Putting an address into a menu caption has one trap: WPF treats a single underscore in a header as an access key marker, so a_b would lose its underscore on screen. Doubling the underscores makes the header "Send Email to a__b", which is drawn as "Send Email to a_b". Only the caption is altered this way. The raw address goes into the entry's Tag, and the click handler sends from there. That also guarantees that the message goes to the address shown, even if the selection changes while the menu is open.

The string handed to EmailSender should have the same shape as the one the project email produces, where each address is followed by a semicolon. Rather than write that separator twice, I put it in ToRecipient and let the loop use it too. For a_b it returns "a_b;", and the loop still accumulates "a_b;c;". A member with a null address still contributes a bare ";" there, as now, because concatenating null gives the same text. I leave that alone, since the project email is meant to behave exactly as before.

With the new code the first example works out as follows. With the a_b member selected, the entry is enabled and clicking it passes "a_b;" to SendEmailWithAlert. With my own row selected, the helper returns null, the caption is plain "Send Email" and the entry is disabled. A member whose address is empty gives the same disabled entry, while a double-click on that member still gets past the check and on to the chat. The click handler tests the Tag again, which costs little, and it logs a failed send as a warning so that the click never throws into the UI.

One thing has to be checked against the markup. In a list box, pressing the right button on an item selects it before the menu opens, so the entry follows the pointer. If projectList is a tree, a right click probably leaves the selection where it was, and the entry would then refer to the previously selected member. The address in the caption keeps that from being misleading, but it would be less convenient.

Tests should pin down the states of the entry: no selection, the current user, a member without a user, one without an address, and an ordinary member, checking both the enabled flag and the caption, including an address with an underscore. A further test should confirm that clicking sends exactly one address with its trailing semicolon. Two more should guard what must not move: the double-click accepts and refuses the same members as before, and the project list for addresses a_b and c is still "a_b;c;".

@@ -4,7 +4,8 @@
  * runs, so bindings resolve against it as soon as the XAML loads. Double-clicking a member
  * publishes a one-to-one chat event for that user. Clicking or double-clicking the project
  * publishes a chat event for the whole project. The email handler builds an address list of the
- * other members and passes it to EmailSender.
+ * other members and passes it to EmailSender. The context menu of the member list has an entry
+ * that emails the selected member only.
  */
 using System;
 using System.Linq;
@@ -25,26 +26,35 @@
     /// </summary>
     public partial class ActiveProjectPanel : UserControl
     {
+        private const string EmailMemberText = "Send Email";
+
         private ActiveProjectViewModel m_viewModel;
+        private MenuItem m_emailMemberItem;
 
         public ActiveProjectPanel()
         {
             m_viewModel = new ActiveProjectViewModel(this);
             this.DataContext = m_viewModel;
             InitializeComponent();
+            AddEmailMemberItem();
+        }
+
+        private void AddEmailMemberItem()
+        {
+            m_emailMemberItem = new MenuItem();
+            m_emailMemberItem.Click += OnMemberEmailClick;
+
+            // A menu that the list already has is kept, and the entry goes at its end.
+            ContextMenu menu = this.projectList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(m_emailMemberItem);
+            this.projectList.ContextMenu = menu;
+            this.projectList.ContextMenuOpening += OnMemberMenuOpening;
         }
 
         private void OnMemberDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.projectList == null || this.projectList.SelectedItem == null)
-            {
-                return;
-            }
-
-            MembershipDecorator member = this.projectList.SelectedItem as MembershipDecorator;
-            // Members without a user, and the current user, are skipped, so nobody opens a chat
-            // with themselves.
-            if (member == null || member.User == null || member.User.UserId == UserService.GetCurrentUserId())
+            MembershipDecorator member = GetSelectedOtherMember();
+            if (member == null)
             {
                 return;
             }
@@ -57,6 +67,24 @@
                 Conversation = ConversationFactory.CreateConversation(member.User),
                 IsVideoChat = false
             });
+        }
+
+        private MembershipDecorator GetSelectedOtherMember()
+        {
+            if (this.projectList == null || this.projectList.SelectedItem == null)
+            {
+                return null;
+            }
+
+            MembershipDecorator member = this.projectList.SelectedItem as MembershipDecorator;
+            // Members without a user, and the current user, are skipped, so nobody opens a chat
+            // with themselves or emails themselves.
+            if (member == null || member.User == null || member.User.UserId == UserService.GetCurrentUserId())
+            {
+                return null;
+            }
+
+            return member;
         }
 
         private void OnProjectDoubleClick(object sender, MouseButtonEventArgs e)
@@ -84,6 +112,45 @@
             });
         }
 
+        private void OnMemberMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            MembershipDecorator member = GetSelectedOtherMember();
+            string address = member == null ? null : member.User.EmailAddress;
+            bool canEmail = !string.IsNullOrEmpty(address);
+
+            // The click sends to the address kept here, which is the one the entry shows.
+            m_emailMemberItem.Tag = address;
+            m_emailMemberItem.IsEnabled = canEmail;
+            // Underscores are doubled because a menu header reads a single one as an access key.
+            m_emailMemberItem.Header = canEmail
+                ? EmailMemberText + " to " + address.Replace("_", "__")
+                : EmailMemberText;
+        }
+
+        private void OnMemberEmailClick(object sender, RoutedEventArgs e)
+        {
+            string address = m_emailMemberItem.Tag as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                EmailSender.Instance.SendEmailWithAlert(ToRecipient(address), this);
+            }
+            catch (Exception ex)
+            {
+                // A failed send is logged as a warning, so the click never throws into the UI.
+                LogUtilities.LogWarn(this, ex.ToString());
+            }
+        }
+
+        private static string ToRecipient(string address)
+        {
+            return address + ";";
+        }
+
         private void OnProjectEmailClick(object sender, RoutedEventArgs e)
         {
             if (this.m_viewModel == null || this.m_viewModel.ActiveProject == null || string.IsNullOrEmpty(m_viewModel.ActiveProject.ProjectId))
@@ -106,7 +173,7 @@
                 // separator.
                 foreach (var member in participants.Where(member => member.User != null && member.User.UserId != UserService.GetCurrentUserId()))
                 {
-                    emaillist = emaillist + member.User.EmailAddress + ";";
+                    emaillist = emaillist + ToRecipient(member.User.EmailAddress);
                 }
 
                 // If the current user is the only member with a user, the list stays empty and no
